The code that builds the local ad configuration spells out the same section structure three times, once each for banner, interstitial and rewarded ads, with only the ad id differing. Any change to the section format has to be repeated in three places, and a missed one would go unnoticed. The shared structure should be written once, with the resulting configuration text exactly as it is today.

getLocalConfig assembles three sections by hand. For each one it creates a list object `js` and an entry object `item`, gives the entry a type of "google" and an id, adds the entry to the list, then creates the section with a type of "priority" and the list under "ad". The three runs differ only in the id they read, AD.banner_id, AD.full_id or AD.reward_id, and in the name of the local that receives the result. Everything else is a copy.

The cost is in maintenance. If the entry ever needs another field, or the section type changes, the same edit has to be made three times, and nothing in the code complains when one copy is skipped. The reuse of `js` and `item` is a second trap: they must be assigned new objects before each later section, and the method needs a comment to say so. Forgetting that step would put entries of two sections into one shared list.

I move the structure into a private method, createPrioritySection, that takes the id and returns the finished section. Each call has its own `js` and `item`, so separate lists follow from scope and no longer from remembering to reassign. The alternative I considered is a loop over parallel arrays of keys and ids inside getLocalConfig. It removes the copies too, but it ties each id to its key only by array position, whereas three named calls keep banner, interad and reward readable and leave the lines that attach them to `ad` untouched. I don't make the two type strings parameters, because all three sections use the same values and extra arguments would only bring repetition back.

The output has to stay identical, so I keep the order in which fields are added: type before id in the entry, type before ad in the section. Take a banner id of "b1". The present lines give a section equivalent to {"type":"priority","ad":[{"type":"google","id":"b1"}]}, and createPrioritySection("b1") makes the same calls in the same order and gives the same thing. With a rewarded id of "r1" both forms differ from that only in the id. An empty id is still passed straight through to AddField, as it is now. The new parameter is a string, which the three AD ids probably are already; the compiler settles that, since a different type would fail at the call.

No caller has anything to adapt, since getLocalConfig keeps its signature and still logs and returns the whole text. A test should pin down that text for three distinct ids: each of "banner", "inter" and "_rewarded" holds exactly one entry, with its own id and not a neighbour's. Distinct ids matter, because equal ones would hide a swapped argument. Comparing the logged configuration before and after with the same ids is a simple check of the same property.

@@ -55,34 +55,9 @@
 		/// </summary>
 		private string getLocalConfig()
 		{
-			JSONObject js = new JSONObject();
-			JSONObject item = new JSONObject();
-			item.AddField("type","google");
-			item.AddField("id",AD.banner_id);
-			js.Add(item);
-			JSONObject banner=new JSONObject();
-			banner.AddField("type","priority");
-			banner.AddField("ad",js);
-
-			// js and item get new objects here rather than being cleared, so each section keeps
-			// its own list.
-			js = new JSONObject();
-			item = new JSONObject();
-			item.AddField("type","google");
-			item.AddField("id",AD.full_id);
-			js.Add(item);
-			JSONObject interad=new JSONObject();
-			interad.AddField("type","priority");
-			interad.AddField("ad",js);
-
-			js = new JSONObject();
-			item = new JSONObject();
-			item.AddField("type","google");
-			item.AddField("id",AD.reward_id);
-			js.Add(item);
-			JSONObject reward=new JSONObject();
-			reward.AddField("type","priority");
-			reward.AddField("ad",js);
+			JSONObject banner = createPrioritySection(AD.banner_id);
+			JSONObject interad = createPrioritySection(AD.full_id);
+			JSONObject reward = createPrioritySection(AD.reward_id);
 
 			JSONObject ad = new JSONObject();
 			ad.AddField("banner",banner);
@@ -94,6 +69,21 @@
 			// Logs the whole configuration text before returning it.
 			Debug.Log(config.ToString());
 			return config.ToString();
+		}
+		/// <summary>
+		/// Builds one "priority" section whose own "ad" list holds a single entry with the given id.
+		/// </summary>
+		private JSONObject createPrioritySection(string id)
+		{
+			JSONObject item = new JSONObject();
+			item.AddField("type","google");
+			item.AddField("id",id);
+			JSONObject js = new JSONObject();
+			js.Add(item);
+			JSONObject section = new JSONObject();
+			section.AddField("type","priority");
+			section.AddField("ad",js);
+			return section;
 		}
 		private void initialConfigUtility(AndroidJavaObject activity)
 		{
